When several interactable objects lie close together, the highlight, the prompt and the interaction press follow whichever one is nearest on each frame. A tiny movement is enough to flip the target, and if it flips during a hold-to-decompose, the held progress is lost. I want two inspector settings on the interactor: how much nearer another object must be before it takes over, and whether the target stays fixed while it is being decomposed. A target that drops out of detection must still be let go. Scenes that leave both settings alone must behave as they do now.

The search in CheckInteractable starts from nothing on every frame. It clears closetCol2D and closetInteractor, walks the colliders found this frame, skips those without IInteractable, and keeps whichever has the smaller squared distance from interactionPoint. The comparison only asks whether a candidate is nearer than the best one so far. Which object was selected a moment ago has no say in it.

That is a sound rule for a single object and an awkward one for a cluster. Two dropped items side by side sit at nearly the same distance, so a very small step reverses their order. Everything downstream follows: the highlight moves, CheckInteractorUI reads the new pair and shows another prompt, and an interaction press goes to an object the player may not have meant.

The cost is higher for decomposing. When the selected collider differs from decomposeCol2D, the action is disabled and enabled again so that progress cannot carry from one object to another. The reset itself is right, since half a hold on one item must not count for its neighbour. The trouble is that a change of target the player never asked for triggers it. If the nearer neighbour cannot be decomposed, the hold is not even forwarded, because that branch requires GetDecompose on the selected object.

Take a numeric case. The current target A is 0.60 from interactionPoint and a neighbour B is at 0.58. The present lines compare 0.3364 with 0.36 and select B, whatever was selected before. If the player drifts so that A is at 0.58 and B at 0.60, A is selected again. Two hundredths of a unit decide it each time.

With switchMargin at 0.1, the same first frame still finds B as the nearest, but A is the previous target and is still in range. The difference of the roots is 0.60 minus 0.58, so 0.02, which is below 0.1, and A stays. If B comes to 0.45 while A remains at 0.60, the difference is 0.15 and B takes over. From then on A has to be nearer than B by that same margin to win the target back, which is what stops the flicker.

I want the margin to be a distance in world units, because that is how someone tuning a scene thinks about spacing. Subtracting squared values would make the same setting mean different things close to the player and further away: 0.36 minus 0.3364 is 0.0236, which is not a length anyone can picture. So the nearest search goes on comparing squares, and the two roots are taken only when the previous target has lost to another object and a margin is set.

A margin alone does not settle the decompose case. During a hold the player may well drift further than any margin that feels right for ordinary selection, and raising it to cover that would make normal switching sluggish. Hence a separate switch, keepTargetWhileDecomposing, which ignores distance altogether while a hold is running. Carrying the progress over to the new object is the other way out, but it contradicts the reason the reset exists.

To tell that a hold is running, I use GetTimeoutCompletionPercentage on the decompose action and treat anything above zero as in progress. I deliberately set no upper bound. At completion the fraction probably reaches one, and on that very frame the target must not slip away, or the finished hold would be reset before it reaches its object. If the fraction stays at one until the button is released, the target simply stays fixed until then too, which seems acceptable.

The lock also checks that the previous target can be decomposed at all. Without that, holding the button next to an ordinary object would pin the selection to something the hold can never affect. On the first frame of a press the fraction may still be zero, so a switch can happen right there, but at that point no progress exists to lose.

Letting go matters as much as holding on. A previous target is kept only if this frame's search finds it again with its IInteractable, so one that has been destroyed, has left the circle or has lost that component is never restored. I record it inside the existing loop, before the nearest check can skip it, because it is precisely the losing candidate that I need to remember. That also avoids a second pass over the colliders.

Defaults need care. The margin starts at zero and the switch starts off, and in that state the result has to match today's, ties included. On equal distances the loop keeps the earlier collider, which may not be the previous target. The keep check therefore returns false outright when the margin is zero or less, so the nearest object is always taken. The loop makes the same comparison as before; it only stores the best squared distance rather than working it out again for each candidate.

The place to apply the decision is straight after the loop, before any highlight is touched. Swapping the pair back there means the material blocks see the same collider as on the previous frame and do nothing, and the press and decompose handling read the kept target without changes of their own. The prompts follow as well, since they are driven by the same two fields. AnimatorController holds an Interactor reference, and no public member changes for it.

Several comments describe the selected pair as the nearest one, and that stops being strictly true once a setting is in use. The file summary, the two field comments, the description of the previous pair, the summary of CheckInteractable and the remark about when the highlight blocks are skipped should all speak of a target that may be kept. The remark on the decompose reset should also say when it can still interrupt a hold with the lock switched on.

A play mode test should place two interactables at 0.60 and 0.58, with the first already selected, and check that the second wins at margin zero while the first stays at 0.1. It should then move the second to 0.45 and expect a switch. For the lock, it should begin a hold on a decomposable object, bring another one nearer, and expect the hold to complete on the original. Moving the original out of range mid-hold must release it, and with the switch off the target must change as it does today.

@@ -1,7 +1,8 @@
 /*
  * Finds the nearest interactable object around the player, highlights it, shows the matching
  * prompt, and forwards interaction and hold-to-decompose input to it. CheckInteractable runs every
- * frame: it gathers colliders in a circle, picks the nearest one carrying IInteractable, moves the
+ * frame: it gathers colliders in a circle, picks the nearest one carrying IInteractable or keeps
+ * the previous target when the target hold settings ask for it, moves the
  * highlight material from the old target to the new one, and calls Interact or HoldDecompose.
  * CheckInteractorUI runs every fixed step and reads the closetCol2D and closetInteractor fields
  * that loop writes, choosing the text prompt or the drop-item panel by interactor type.
@@ -54,11 +55,23 @@
     [SerializeField] private AudioController interactorFailAudio;
     private AnimatorController animatorController;
 
-    private Collider2D closetCol2D;                                 // 최근접 콜라이더
-    private IInteractable closetInteractor;                         // 최근접 상호작용
-    /// <summary>
-    /// Nearest pair from the previous frame, used to detect a change of target and move the
-    /// highlight off the old object.
+    /// <summary>
+    /// Distance in world units by which another object must be nearer than the current target
+    /// before it takes over. Zero always selects the nearest object.
+    /// </summary>
+    [Header("Target Hold")]
+    [SerializeField] [Min(0f)] private float switchMargin = 0f;
+    /// <summary>
+    /// When on, a decomposable target stays selected while its hold is in progress, however near
+    /// other objects are, as long as it is still detected.
+    /// </summary>
+    [SerializeField] private bool keepTargetWhileDecomposing = false;
+
+    private Collider2D closetCol2D;                                 // 최근접 또는 유지 중인 콜라이더
+    private IInteractable closetInteractor;                         // 최근접 또는 유지 중인 상호작용
+    /// <summary>
+    /// Selected pair from the previous frame, used to detect a change of target, to move the
+    /// highlight off the old object and to decide whether that object stays selected.
     /// </summary>
     private Collider2D previousClosetCol2D;                         // 이전 최근접 콜라이더
     private IInteractable previousClosetInteractor;                 // 이전 최근접 상호작용
@@ -192,7 +205,38 @@
     }
 
     /// <summary>
-    /// 상호작용적인 객체들 중 가장 가까운 객체를 찾고 상호작용
+    /// 이전 대상을 계속 유지해야 하는지 체크
+    /// </summary>
+    /// <param name="previousSqrDistance">Squared distance of the previous target.</param>
+    /// <param name="closetSqrDistance">Squared distance of the nearest object.</param>
+    private bool IsTargetKept(float previousSqrDistance, float closetSqrDistance)
+    {
+        if (keepTargetWhileDecomposing && IsDecomposing(previousClosetCol2D))
+            return true;
+
+        // Without a margin the nearest object is always taken, also when the previous target is
+        // exactly as near.
+        if (switchMargin <= 0f)
+            return false;
+
+        // The margin is a plain distance, so the roots are subtracted and not the squares.
+        return Mathf.Sqrt(previousSqrDistance) - Mathf.Sqrt(closetSqrDistance) < switchMargin;
+    }
+
+    /// <summary>
+    /// 대상이 분해 가능하고 분해 입력이 진행 중인지 체크
+    /// </summary>
+    private bool IsDecomposing(Collider2D target)
+    {
+        if (!target.TryGetComponent(out IHoldDecompose decompose) || !decompose.GetDecompose)
+            return false;
+
+        // No upper bound: on the frame the hold completes the target must not change either.
+        return SingletonBehaviour<InputManager>.Instance.DecomposeAction.GetTimeoutCompletionPercentage() > 0;
+    }
+
+    /// <summary>
+    /// 상호작용적인 객체들 중 가장 가까운 객체 또는 유지 중인 대상을 찾고 상호작용
     /// </summary>
     private IEnumerator CheckInteractable()
     {
@@ -248,21 +292,40 @@
             closetInteractor = null;
 
             // 탐색된 상호작용 대상 중 가장 가까운 대상 찾기
+            float closetSqrDistance = 0f;
+            float previousSqrDistance = 0f;
+            IInteractable detectedPrevious = null;
             for (int i = 0; i < count; i++)
             {
                 // Colliders without IInteractable are skipped; on an equal squared distance the
                 // earlier collider is kept.
                 if (colliders[i].TryGetComponent(out IInteractable interactor))
                 {
-                    if (closetInteractor != null)
+                    float sqrDistance = (colliders[i].transform.position - interactionPoint.position).sqrMagnitude;
+
+                    // Noted before the nearest check, since the previous target matters below
+                    // exactly when it is not the nearest.
+                    if (colliders[i] == previousClosetCol2D)
                     {
-                        if ((colliders[i].transform.position - interactionPoint.position).sqrMagnitude >= (closetCol2D.transform.position - interactionPoint.position).sqrMagnitude)
-                            continue;
+                        detectedPrevious = interactor;
+                        previousSqrDistance = sqrDistance;
                     }
+
+                    if (closetInteractor != null && sqrDistance >= closetSqrDistance)
+                        continue;
 
                     closetInteractor = interactor;
                     closetCol2D = colliders[i];
-                }
+                    closetSqrDistance = sqrDistance;
+                }
+            }
+
+            // Another object is nearer: the previous target stays selected if it was detected again
+            // this frame and the target hold settings ask for it.
+            if (detectedPrevious != null && closetCol2D != previousClosetCol2D && IsTargetKept(previousSqrDistance, closetSqrDistance))
+            {
+                closetCol2D = previousClosetCol2D;
+                closetInteractor = detectedPrevious;
             }
 
             // First selection after having none: only the new object is highlighted, with its own
@@ -286,7 +349,7 @@
             }
 
             // Target changed from one object to another: the old renderers go back to defaultMat
-            // before the new ones get the highlight. When the nearest stays the same neither block
+            // before the new ones get the highlight. When the target stays the same neither block
             // runs.
             if (closetCol2D != null && previousClosetCol2D != null && closetCol2D != previousClosetCol2D)
             {
@@ -326,7 +389,8 @@
             if (closetCol2D != null && closetCol2D.TryGetComponent(out IHoldDecompose decompose) && decompose.GetDecompose)
             {
                 // Disabling and re-enabling the action drops any partly held decompose input, so
-                // progress does not carry from one object to another.
+                // progress does not carry from one object to another. With keepTargetWhileDecomposing
+                // on, this interrupts a hold only when no decomposable previous target was detected.
                 if (decomposeCol2D != closetCol2D)
                 {
                     decomposeCol2D = closetCol2D;
